The confirmation page's e-commerce script is built from two long format strings, where each field name is tied to its value only by a placeholder number and each value has to be escaped separately. Adding or reordering a field can easily mislabel or break the tracking data. Make each field's name and value readable together, with quoting and escaping handled once. The generated script must stay exactly the same.

Today the addTransaction and addItem commands each go through their own AppendFormat call. The format string holds the field names, quotes, separators and doubled braces, and the values follow as a positional list. To see what feeds 'tax' I have to find placeholder {4} and then count arguments across two lines. Both strings repeat the same grammar, and escaping depends on remembering to wrap each text argument in Js. Nothing ties Js to the quotes around the placeholder except a comment saying that the format strings already supply them.

The unit that really repeats is one quoted name with one quoted, escaped value, so I make that a small function, Field, which absorbs Js. A second one, AppendCommand, joins the fields with a comma and a space and wraps them in the ga call. I considered a single helper taking alternating names and values, but a missing argument would silently shift every later pair, which is the weakness I want to remove. A JSON serializer would change the quoting and probably the spacing, so it does not fit a rewrite that must keep the text identical. The require and send commands carry no field object, so they stay as plain Append calls.

Take an order with id 1042 and a line named Men's Cap with SKU A&B, a price that Amount returns as 12.50, and quantity 2. The present lines give ga('ecommerce:addItem', { 'id': '1042', 'name': 'Men\u0027s Cap', 'sku': 'A\u0026B', 'price': '12.50', 'quantity': '2' }); and the new lines give the same characters, including the single space inside each brace. A missing store name still ends up as 'affiliation': '', because the null passes into Field and becomes an empty string there.

The one difference in processing is that amounts and the quantity now pass through JavaScriptStringEncode too. Digits, a decimal point and a minus sign come out of it untouched, so the text does not move. Quantity needs an explicit ToString() because Field takes strings; without arguments it formats the number under the current culture, just as AppendFormat does now without a provider. I keep that on purpose, since switching the culture would be a separate decision. Braces in a product name also remain harmless: the joined fields enter AppendCommand's format call as an argument and are never parsed as a format.

The confirmation pages pass the returned string straight to RegisterStartupScript, and the public method keeps its signature, so they need no change. A test should compare the whole script as one exact string for an order with two lines, a quote and an ampersand in the product text, and no configured store name. Exact comparison matters because field order, separators and spacing are now assembled from pieces, and a looser check could miss a slip there.

@@ -30,16 +30,24 @@
 
             StringBuilder script = new StringBuilder();
             script.Append("ga('require', 'ecommerce');");
-            script.AppendFormat("ga('ecommerce:addTransaction', {{ 'id': '{0}', 'affiliation': '{1}', 'revenue': '{2}', 'shipping': '{3}', 'tax': '{4}', 'currency': '{5}' }});",
-                Js(id), Js(configuration != null ? configuration.GeneralStoreName : null), Amount(salesOrder.TotalAmount), Amount(salesOrder.TotalShippingAmount),
-                Amount(salesOrder.TotalTaxAmount), Js(CurrencyCode(salesOrder.CurrencyCultureCode)));
+            AppendCommand(script, "ecommerce:addTransaction",
+                Field("id", id),
+                Field("affiliation", configuration != null ? configuration.GeneralStoreName : null),
+                Field("revenue", Amount(salesOrder.TotalAmount)),
+                Field("shipping", Amount(salesOrder.TotalShippingAmount)),
+                Field("tax", Amount(salesOrder.TotalTaxAmount)),
+                Field("currency", CurrencyCode(salesOrder.CurrencyCultureCode)));
 
             // Only lines with no parent line that are not marked deleted become items, so child
             // lines are left out.
             foreach (SalesOrderDetail detail in salesOrder.SalesOrderDetails.Where(d => !d.ParentSalesOrderDetailID.HasValue && d.Status != Global.SalesOrderDetailStatus.Deleted))
             {
-                script.AppendFormat("ga('ecommerce:addItem', {{ 'id': '{0}', 'name': '{1}', 'sku': '{2}', 'price': '{3}', 'quantity': '{4}' }});",
-                    Js(id), Js(ContentLocale.GetValue(detail.ProductName, salesOrder.CultureCode)), Js(detail.SKU), Amount(detail.Price), detail.Quantity);
+                AppendCommand(script, "ecommerce:addItem",
+                    Field("id", id),
+                    Field("name", ContentLocale.GetValue(detail.ProductName, salesOrder.CultureCode)),
+                    Field("sku", detail.SKU),
+                    Field("price", Amount(detail.Price)),
+                    Field("quantity", detail.Quantity.ToString()));
             }
 
             script.Append("ga('ecommerce:send');");
@@ -67,11 +75,16 @@
             }
         }
 
-        private static string Js(string value)
+        private static void AppendCommand(StringBuilder script, string command, params string[] fields)
         {
-            // Escapes without adding quotes, because the format strings already wrap each value in
-            // single quotes; null becomes an empty string.
-            return HttpUtility.JavaScriptStringEncode(value ?? "");
+            // The fields come from Field, so they are already quoted and escaped.
+            script.AppendFormat("ga('{0}', {{ {1} }});", command, String.Join(", ", fields));
+        }
+
+        private static string Field(string name, string value)
+        {
+            // Escapes the value and wraps it in single quotes; null becomes an empty string.
+            return "'" + name + "': '" + HttpUtility.JavaScriptStringEncode(value ?? "") + "'";
         }
     }
 }
